Range tests and order reversal on the packed bit set do their work one bit at a time, even though the bits are stored in 32-bit words. Testing a range that only partly covers a word takes one loop step for every bit covered, and reversing takes one read per bit of the whole set. Both operations should cost time in proportion to the number of words touched, because they are likely to sit inside tight scanning loops. Results must stay exactly as they are for every size and range, including sizes that are not a multiple of 32.

The storage is already word based, but two operations do not benefit from it. In IsRange, each word gets a mask covering firstBit to lastBit inclusive. Only the full-word case takes a shortcut to -1; any other word goes through an inner loop that sets one mask bit per step. In Reverse, the loop runs size times, calls Get for the mirrored position each time, and sets a single bit in the new array when the answer is true. Whether these are truly hot depends on the callers, which still has to be checked, but a type like this is probably used in inner loops, and the waste is plain from the code alone.

For the mask, two shifts are enough. Shifting -1 left by firstBit clears everything below the range, and the complement of -2 shifted left by lastBit keeps everything up to and including lastBit. Their intersection is the wanted mask. I prefer -2 with a complement over the more familiar form of shifting 2 and subtracting 1, because the subtraction overflows when lastBit is 30 and would throw if the project were ever built with checked arithmetic. Shifts and complements never do.

The same expression also covers the full word, so the special branch can go. With firstBit 0 and lastBit 31, -2 shifted by 31 is 0, its complement is -1, and the mask is -1 as today. With firstBit 3 and lastBit 7, the loop today takes five steps to reach 0xF8; the new expression intersects -8 with 0xFF and gets 0xF8 directly. A range of 3 to 40 touches two words: today that means 29 steps for bits 3 to 31 and 8 more for bits 0 to 7 of the next word, while afterwards each word needs one expression. The summary on IsRange says the mask is built bit by bit, which stops being true, so it should give the mask value instead.

Reversal needs slightly more care. Reversing each word and taking the words in opposite order reverses the whole block of words, not the first size bits. When size is not a multiple of 32, the result sits too high by the number of unused bits in the last word. That distance is 31 minus lastBit, where lastBit is the position of the final used bit, so each reversed word has to move down by that shift and hand its low bits to the word before it.

Take size 33 with only bit 0 set, so the words are 1 and 0. Today the last step finds bit 0 and sets bit 32, giving 0 and 1. With the new lines, lastBit is 0 and shift is 31. The first pass reads the empty last word and stores 0. The second reverses 1 into int.MinValue, stores 1 after the shift and mask, and passes down int.MinValue shifted left by 1, which is 0. The result is again 0 and 1. If bit 1 is set instead, the second word stores 0 and the part passed down is bit 31 of the first word, which is where 33 - 1 - 1 puts it.

Two edges matter here. When shift is 0, a left shift by 32 in C# acts as a shift by 0 and would merge a whole word into its neighbour, so the hand-over must be skipped. Right shifts on int also copy the sign bit, so the shifted word needs a mask; the lastBit expression from IsRange does that job too. Stray bits beyond size in the last word land in the low bits of the first reversed word and are dropped, because nothing precedes it. They therefore still end up cleared.

For reversing a single word I want a small private helper that swaps groups of 1, 2, 4, 8 and then 16 bits. A lookup table per byte would also work, but it adds static data for little gain. Staying with int and masking after each right shift avoids casts to uint and back. The result array keeps its current length, and a fresh array is still assigned, so anyone holding the old array sees what they see today.

Tests should compare Reverse against a simple per-bit model for sizes 1, 31, 32, 33, 63, 64 and 65, with stray bits set past the end in some cases, and check that reversing twice restores the first size bits. IsRange deserves every pair of start and end across two words, for both values of the flag, with one bit at each boundary flipped, so that an off-by-one in either half of the mask shows up.

@@ -53,7 +53,7 @@
 		}
 		/// <summary>
 		/// Tests the half-open range [start, end) against value, and an empty range is true. For
-		/// example, start 3 and end 8 check bits 3..7 of word 0 through a mask built bit by bit.
+		/// example, start 3 and end 8 check bits 3..7 of word 0 through the mask 0xF8.
 		/// </summary>
 		internal bool IsRange(int start, int end, bool value)
 		{
@@ -72,19 +72,8 @@
 			{
 				int firstBit = ((i > firstInt) ? 0 : (start & 31));
 				int lastBit = ((i < lastInt) ? 31 : (end & 31));
-				int mask;
-				if (firstBit == 0 && lastBit == 31)
-				{
-					mask = -1;
-				}
-				else
-				{
-					mask = 0;
-					for (int j = firstBit; j <= lastBit; j++)
-					{
-						mask |= 1 << j;
-					}
-				}
+				// Bits from firstBit up, cut off above lastBit; a full word gives -1.
+				int mask = (-1 << firstBit) & ~(-2 << lastBit);
 				if ((this.bits[i] & mask) != ((value) ? mask : 0))
 				{
 					return false;
@@ -105,11 +94,17 @@
 		internal void Reverse()
 		{
 			int[] reversed = new int[bits.Length];
-			for (int size = this.size, i = 0; i < size; i++)
+			int lastWord = (size - 1) >> 5;
+			int lastBit = (size - 1) & 31;
+			// Whole words are mirrored, then moved down past the unused bits of the last word.
+			int shift = 31 - lastBit;
+			for (int i = 0; i <= lastWord; i++)
 			{
-				if (Get(size - i - 1))
+				int word = ReverseWord(bits[lastWord - i]);
+				reversed[i] = (word >> shift) & ~(-2 << lastBit);
+				if (shift > 0 && i > 0)
 				{
-					reversed[i >> 5] |= 1 << (i & 31);
+					reversed[i - 1] |= word << (32 - shift);
 				}
 			}
 			bits = reversed;
@@ -125,6 +120,19 @@
 				length++;
 			}
 			return new int[length];
+		}
+
+		/// <summary>
+		/// Reverses the bit order of one word by swapping groups of 1, 2, 4, 8 and then 16 bits.
+		/// For example, 1 becomes int.MinValue.
+		/// </summary>
+		private static int ReverseWord(int word)
+		{
+			word = ((word >> 1) & 0x55555555) | ((word & 0x55555555) << 1);
+			word = ((word >> 2) & 0x33333333) | ((word & 0x33333333) << 2);
+			word = ((word >> 4) & 0x0F0F0F0F) | ((word & 0x0F0F0F0F) << 4);
+			word = ((word >> 8) & 0x00FF00FF) | ((word & 0x00FF00FF) << 8);
+			return (word << 16) | ((word >> 16) & 0xFFFF);
 		}
 
 		/// <summary>
